An operation record whose creation or modification time arrives as empty or blank text has no time, yet getGmtCreate and getGmtModified still try to read a date from it instead of returning null. The matching setters refuse the absent value the getters can return, so a caller cannot copy a missing time to another record or clear one already set.

Blank time text should read as null, and setGmtCreate and setGmtModified should accept null and leave the record without that time. Real times, malformed text and the serialized form should behave as they do now.

The two time fields are strings on the inside and DateTime values on the outside. Each getter tests its string against null, and anything that passes goes to DateUtil.formatFromStr. Each setter takes a plain DateTime and stores whatever DateUtil.format returns. The conversion itself is fine; the trouble is in how a missing time is recognised and expressed.

On the reading side the test is too narrow. The DataMember attributes sit on the private fields, so the serializer fills them directly and no setter gets a chance to tidy what arrives. If the incoming data carries an empty string for the modification time, the field holds an empty string. That is not null, so the getter treats it as a time.

What follows can be settled without knowing how the parser treats such input. The result of formatFromStr is assigned to a System.DateTime, which has no null state. So for an empty string the getter can only throw or return some concrete date. It can never return null, the one honest answer and the one its Nullable return type exists to give. I expect an exception is the likelier outcome, but an invented date would be just as wrong.

On the writing side the same idea is missing from the signature. getGmtCreate returns Nullable<DateTime>, while setGmtCreate takes DateTime. Copying the value from one record to another therefore does not compile as it stands, and reaching for Value throws when the source has no time. Once a time has been set there is also no way back to null through the methods. Both halves come down to one gap: the accessors do not carry "no time" through consistently.

Take a record whose gmtModified text is empty. Under the present lines the comparison with null succeeds, formatFromStr receives the empty string, and the caller gets an exception or a meaningless date. Under the new lines the text is recognised as blank, DateUtil is not called, and getGmtModified returns null. Text made of three spaces follows the same path in both cases. A field that is really null returns null before and after.

Now take 6 May 2024 10:20:30 passed to setGmtCreate. Today it goes to DateUtil.format and the resulting text is stored. Afterwards the argument is wrapped in a Nullable, HasValue is true, and the same DateTime goes to the same DateUtil.format, so the stored text is identical. If null is then passed, which does not compile today, the field becomes null and getGmtCreate returns null, as it does on a new instance.

I want the blank rule in one place and not repeated in both getters. The two getters already duplicate their null check and parsing line for line, and widening the condition twice would invite them to drift apart. A small private static method that turns stored text into an optional time, with a partner for the opposite direction, lets all four accessors shrink to a single statement. Neither touches instance state, so each public method still works only on its own field, as the opening comment promises.

For the setters I considered keeping the DateTime version and putting a Nullable one beside it. That would help assemblies already compiled against the old signature. However, it leaves two methods of one name for each field, which makes any lookup by method name alone ambiguous and doubles the surface for no gain in meaning. Widening the parameter is simpler: a DateTime converts implicitly to Nullable<DateTime>, so ordinary source calls compile unchanged. The cost is that separately built assemblies calling these two setters need recompiling, and a delegate typed to take a plain DateTime no longer binds to them. I accept that cost, and it deserves a mention when the library is released.

Catching an exception around the parser would be the wrong cure. It would also swallow text that is present but malformed, and a caller would then see "no time" where the data is really broken. Only null, empty and whitespace-only text should count as absent. Everything else should go to formatFromStr exactly as stored, with no trimming, so whatever that method does with odd input today it keeps doing.

For the blank check I use Trim and Length, not String.IsNullOrWhiteSpace. That method only exists from .NET Framework 4 onwards, and an accessor style like this one suggests the library may still be built for something older. The explicit form works everywhere and is just as readable. The null test has to come first, because Trim on a null reference would throw.

Reading must not rewrite the field. If a record arrives with an empty gmtCreate and is serialized again untouched, the empty text should go out as it came in. The getter only interprets the value and leaves the string alone, which keeps the serialized data stable. Member names and Order values stay as they are too. Passing null to a setter stores a null string, a state the field already has before anything is assigned, so no new kind of stored value appears.

Several comments become untrue and have to move with the behaviour. The opening comment says the time fields are converted through DateUtil on every set and get, which no longer holds for missing values. The getGmtCreate summary states outright that an empty string is still handed to the parser, and the setGmtModified summary says the field cannot be reset to null. I also want the field comments to say that incoming text may be blank, since that explains why the check sits in the getter and not in the setter.

As for the rest of the program, IxvonexTradeRefundOpOrderRefundModel and the list result type accept arrays of this model through setRefundOperationList and setResult. Those signatures depend only on the type, which does not change. Code that reads the times must already allow for null, because the return type says so. Any code that calls the two setters through reflection still has to be checked if it asks for the exact DateTime parameter.

Tests should pin down both fields, since the point is that they behave alike. Deserializing a record with empty text and one with only spaces should give null from each getter, and serializing it again should keep the original text. A normal time should read back exactly as formatFromStr reads the output of format. Setting a time and then null should return the getter to null, and copying a missing time straight from one record's getter into another's setter should leave the second without one. One more case should confirm that malformed, non-blank text still behaves as a direct call to formatFromStr does.

@@ -3,8 +3,9 @@
  * ordered 1 to 25 by their DataMember attributes, each read and written through a get and set
  * method pair. Strings, nullable numbers and flags, and the nested
  * IxvonexTradeRefundOpLogisticsCompanyModel are stored exactly as passed. The two gmt time fields
- * are held as strings and converted through DateUtil on every set and get. Arrays of this type
- * form the result of IxvonexTradeRefundOpQueryOrderRefundOperationListResult, and each method
+ * are held as strings and converted through DateUtil whenever there is a time to convert: blank
+ * text reads as null, and a null time is stored as a null string. Arrays of this type form the
+ * result of IxvonexTradeRefundOpQueryOrderRefundOperationListResult, and each public method
  * touches only its own field, so they can be called in any order.
  */
 using System;
@@ -56,10 +57,15 @@
         /// <summary>
         /// Kept as a string in the form DateUtil.format produces, so the serialized value is that
         /// text rather than a DateTime; getGmtCreate and setGmtCreate convert at the boundary.
+        /// Incoming data fills the field directly, so it can also hold empty or blank text, which
+        /// getGmtCreate reads as no time. The text itself is left as it arrived.
         /// </summary>
         [DataMember(Order = 8)]
         private String gmtCreate;
 
+        /// <summary>
+        /// Kept as a string under the same rules as gmtCreate, including blank incoming text.
+        /// </summary>
         [DataMember(Order = 9)]
         private String gmtModified;
 
@@ -195,52 +201,42 @@
         }
 
         /// <summary>
-        /// Returns null without calling DateUtil when the stored string is null, as on a new
-        /// instance. Otherwise it parses the stored text with DateUtil.formatFromStr on each call
-        /// and wraps the result in a Nullable. An empty string is not null, so it is still handed
-        /// to formatFromStr.
+        /// Returns null without calling DateUtil when the record has no creation time: the stored
+        /// string is null, as on a new instance, or it is empty or only whitespace, as incoming
+        /// data may leave it. Otherwise it parses the stored text with DateUtil.formatFromStr on
+        /// each call and wraps the result in a Nullable.
         /// </summary>
         public Nullable<DateTime> getGmtCreate()
         {
-            if (gmtCreate != null)
-            {
-                System.DateTime retValue = DateUtil.formatFromStr(this.gmtCreate);
-                return retValue;
-            }
-
-            return null;
+            return parseTime(this.gmtCreate);
         }
 
         /// <summary>
         /// Stores the DateUtil.format text of the value rather than the DateTime itself, so
-        /// getGmtCreate gives back whatever DateUtil.formatFromStr reads from that text.
-        /// </summary>
-        public void setGmtCreate(DateTime gmtCreate)
-        {
-            this.gmtCreate = DateUtil.format(gmtCreate);
-        }
-
-        /// <summary>
-        /// Same null check and parsing as getGmtCreate, applied to the modification time string.
+        /// getGmtCreate gives back whatever DateUtil.formatFromStr reads from that text. Passing
+        /// null clears the field, so the result of getGmtCreate on another record can be passed
+        /// on as it is.
+        /// </summary>
+        public void setGmtCreate(Nullable<DateTime> gmtCreate)
+        {
+            this.gmtCreate = formatTime(gmtCreate);
+        }
+
+        /// <summary>
+        /// Same blank check and parsing as getGmtCreate, applied to the modification time string.
         /// </summary>
         public Nullable<DateTime> getGmtModified()
         {
-            if (gmtModified != null)
-            {
-                System.DateTime retValue = DateUtil.formatFromStr(this.gmtModified);
-                return retValue;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same conversion as setGmtCreate; the DateTime parameter cannot be null, so this method
-        /// cannot reset the field to null.
-        /// </summary>
-        public void setGmtModified(DateTime gmtModified)
-        {
-            this.gmtModified = DateUtil.format(gmtModified);
+            return parseTime(this.gmtModified);
+        }
+
+        /// <summary>
+        /// Same conversion as setGmtCreate; passing null resets the field to null, so that
+        /// getGmtModified returns null again.
+        /// </summary>
+        public void setGmtModified(Nullable<DateTime> gmtModified)
+        {
+            this.gmtModified = formatTime(gmtModified);
         }
 
         public System.Nullable<long> getId()
@@ -406,5 +402,34 @@
         {
             this.logisticsCompany = logisticsCompany;
         }
+
+        /// <summary>
+        /// Reads the stored text of a time field. Null, empty and whitespace-only text all mean
+        /// that the record has no such time and give null. Any other text goes to
+        /// DateUtil.formatFromStr unchanged, so malformed text is not passed off as a missing time.
+        /// </summary>
+        private static Nullable<DateTime> parseTime(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return DateUtil.formatFromStr(text);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a time field: null for a missing time, otherwise the
+        /// DateUtil.format text of the value.
+        /// </summary>
+        private static String formatTime(Nullable<DateTime> time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            return DateUtil.format(time.Value);
+        }
     }
 }
